The win-line sound in this room can play the same clip twice, or many times, in a row. It is most tiring in free spins and auto-spin, where every win draws from the basic line set, so a small set quickly sounds stuck. When a win tier has more than one clip, the clip it played last should not be picked again straight away, whichever of the two win sound methods asked for it. Tier limits, returned clip lengths and the silent big-win case must stay as they are. The selection rules are also written out twice today and should exist only once.

Both win sound methods do the same job today. AllWinSfx and GeneralWinSfx each decide which group of clips fits the spin, draw one at random, put it on audioManager.asWinLine, play it and return its length. The only difference is that GeneralWinSfx returns the length of bigWinSfx, without starting anything, while spinManager.inBigWin is set.

The repetition comes from the draw itself. Every pick is a plain UnityEngine.Random.Range over the whole array, and nothing remembers what came before. With three clips in lineSfx, each win has a one in three chance of sounding exactly like the previous one. With two clips it is one in two, and runs of three or four identical sounds are ordinary.

Free mode and auto-spin make this most audible. When currentMode is FREE, or AutoSpinCount is above zero or equal to -1, both methods skip the win size entirely and always use lineSfx. A long automatic session therefore hears one array over and over, at a steady pace, which is where a listener notices an immediate repeat.

The second problem is structural. The free and auto check, the three win ranges and the random draw all stand in full in both methods. If I put a memory of the last clip into each copy, I would have two memories that disagree whenever the room alternates between the methods. So the repeat fix and the removal of the duplication belong together: one routine has to own the choice.

I split that routine into small steps. GetWinLineTier reads the spin state and answers with a tier, GetWinLineClips maps the tier to its array, PickWinLineClip draws from it, and PlayWinLineSfx puts the result on the source and returns its length. AllWinSfx becomes a single call to the last one. GeneralWinSfx keeps its big-win check in front of the same call. Both public signatures stay as they are.

For the draw I keep the index each tier used last, starting at -1 for none. When that index is valid and the array holds more than one clip, I draw from a range one shorter and step over the remembered index by adding one to any result at or above it. This takes a single random call, needs no retry loop, and leaves all the other clips equally likely.

Take lineSfx with three clips, where index 1 has just played. Under the present lines Range(0, 3) gives 0, 1 or 2, so clip 1 can follow itself. Under the new ones Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2 because it is not below the remembered index, so only clips 0 and 2 can come next.

The tiers have to come out exactly as before, so I carry the comparisons over unchanged. In normal play with totalBet at 100, a totalWin of 50 gives the basic tier, 250 gives the medium one because it is at least 100 and below 400, and 400 gives the high one. These match the branches that choose lineSfx, lineWin2Sfx and lineWin3Sfx today. The factor 4 gets a name, and as an int constant it leaves the arithmetic the same.

I considered comparing against audioManager.asWinLine.clip instead of storing anything. That source is shared, though, and it also holds whatever the other tiers last put there. A basic win followed by a medium win followed by another basic win would forget the first basic clip. Remembering an index per tier still avoids that clip, and does not depend on who else touches the source.

A shuffled order that plays every clip once before any returns is the other obvious option. It needs an order and a position per tier, plus care at the seam where one round ends and the next begins, so that the seam does not repeat a clip either. The complaint is about immediate repeats, and one integer per tier settles that. A pattern such as A, B, A remains possible, and I think that is acceptable.

A few edges deserve attention. A tier with a single clip has no alternative, so it falls back to the full range and plays that clip again as it does now. If an array is ever swapped for a shorter one, a remembered index beyond its end is ignored and the full range is used. An empty array still fails on the index access, just as today, and I do not hide that setup error.

The comparison works on positions, not on the clip assets. If someone places the same asset in two slots of one array, those two slots can still follow each other and sound like a repeat. Comparing assets would need extra handling for arrays made up of only one sound, and duplicates are probably rare, so I leave that to how the arrays are filled.

The big-win case must stay silent and must not disturb the memory. GeneralWinSfx returns before any draw, so the remembered index still refers to the last clip that was actually started. Moving that check in front of the free and auto check changes nothing, because both of the present branches return the same bigWinSfx length. The comments on both methods and the overview at the top of the file need to mention the new rule.

A test should pin several things. With a two-clip lineSfx and auto-spin active, successive calls must strictly alternate, including when AllWinSfx and GeneralWinSfx are called in turn. A one-clip tier must keep working. The boundaries at one and four times the bet should be checked on both sides, along with the returned length matching the clip on the source. Finally, a big win between two ordinary wins must leave the source untouched and the alternation intact.

@@ -5,7 +5,9 @@
  * room in jackpot mode, hides the play panel and hands the amount and completion callback to the
  * jackpot game; any other jackpot event goes straight to the callback. The win sound methods read
  * the spin manager's mode, auto-spin count and win totals, start a clip on the shared win-line
- * audio source and return its length. Awake registers the room with the language manager so
+ * audio source and return its length. They share one record of the clip each win tier played last,
+ * so a tier with several clips never plays the same one twice in a row. Awake registers the room
+ * with the language manager so
  * ChangeLanguage can refresh the toast texts.
  */
 using System;
@@ -41,6 +43,24 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
+        /// <summary>
+        /// Win-line sound tiers, from the smallest win to the largest. The values index
+        /// lastWinLineClip.
+        /// </summary>
+        private enum WinLineTier
+        {
+            Basic = 0,
+            Medium = 1,
+            High = 2
+        }
+
+        // In normal play, a win of at least this many times the total bet gets the high tier.
+        private const int HIGH_WIN_BET_MULTIPLIER = 4;
+        private const int NO_CLIP_PLAYED = -1;
+
+        // Index of the clip each tier played last, one entry per WinLineTier value.
+        private readonly int[] lastWinLineClip = { NO_CLIP_PLAYED, NO_CLIP_PLAYED, NO_CLIP_PLAYED };
+
         #region MONOBEHAVIOUR METHODS
         private void OnEnable()
         {
@@ -111,47 +131,16 @@
         }
 
         /// <summary>
-        /// Picks a win-line clip by tier. In free mode or during auto-spin (count above zero or
-        /// -1), it plays a random basic line clip whatever the win size. Otherwise, with a bet of
+        /// Plays a random win-line clip from the tier that fits the spin, but not the clip that
+        /// tier played last if it has another. In free mode or during auto-spin (count above zero
+        /// or -1), it uses the basic line clips whatever the win size. Otherwise, with a bet of
         /// 100, a win of 50 gets a lineSfx clip, a win of 250 gets a lineWin2Sfx clip (from 1x up
         /// to under 4x the bet), and a win of 400 or more gets a lineWin3Sfx clip. Returns the clip
         /// length in seconds.
         /// </summary>
         public float AllWinSfx()
         {
-            float clipLength = 0;
-
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                AudioClip lineSfxFreespin = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-
-                audioManager.asWinLine.clip = lineSfxFreespin;
-                audioManager.asWinLine.Play();
-                clipLength = lineSfxFreespin.length;
-                return clipLength;
-            }
-
-            if (spinManager.slotdata.totalWin >= 0L && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                AudioClip line1 = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-
-                audioManager.asWinLine.clip = line1;
-                clipLength = line1.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
-            }
-            else
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
-            }
-            // Each tier only sets the clip, so one Play call here serves all three tiers.
-            audioManager.asWinLine.Play();
-
-            return clipLength;
+            return PlayWinLineSfx();
         }
 
         public float FiveOfAKindSfx()
@@ -167,54 +156,91 @@
         }
 
         /// <summary>
-        /// Uses the same tiering as AllWinSfx. While a big win is under way it returns the big-win
-        /// clip's length without playing anything, in both free/auto play and normal play.
+        /// Plays the same win-line sound as AllWinSfx and shares its record of the last clips.
+        /// While a big win is under way it returns the big-win clip's length without playing
+        /// anything, in both free/auto play and normal play, and leaves that record alone.
         /// </summary>
         public float GeneralWinSfx()
         {
-            float clipLength = 0;
-
+            if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
+
+            return PlayWinLineSfx();
+        }
+
+        public void StopSfx()
+        {
+        }
+        #endregion
+
+        #region WIN LINE SOUND METHODS
+
+        /// <summary>
+        /// Starts a clip that fits the current spin on the win-line audio source and returns its
+        /// length in seconds.
+        /// </summary>
+        private float PlayWinLineSfx()
+        {
+            AudioClip winLineClip = PickWinLineClip(GetWinLineTier());
+
+            audioManager.asWinLine.clip = winLineClip;
+            audioManager.asWinLine.Play();
+
+            return winLineClip.length;
+        }
+
+        private WinLineTier GetWinLineTier()
+        {
+            // Free mode and auto-spin keep to the basic clips whatever the win size.
             if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (spinManager.inBigWin)
-                    return audioManager.clip.bigWinSfx.length;
-                else
-                {
-                    AudioClip lineSfxFreespin = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-
-                    audioManager.asWinLine.clip = lineSfxFreespin;
-                    audioManager.asWinLine.Play();
-                    clipLength = lineSfxFreespin.length;
-                    return clipLength;
-                }
-            }
-
-            if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
+                return WinLineTier.Basic;
 
             if (spinManager.slotdata.totalWin >= 0L && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                AudioClip line1 = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-
-                audioManager.asWinLine.clip = line1;
-                clipLength = line1.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
+                return WinLineTier.Basic;
+
+            if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * HIGH_WIN_BET_MULTIPLIER)
+                return WinLineTier.Medium;
+
+            return WinLineTier.High;
+        }
+
+        private AudioClip[] GetWinLineClips(WinLineTier tier)
+        {
+            switch (tier)
+            {
+                case WinLineTier.Basic:
+                    return audioManager.clip.lineSfx;
+                case WinLineTier.Medium:
+                    return audioManager.clip.lineWin2Sfx;
+                default:
+                    return audioManager.clip.lineWin3Sfx;
+            }
+        }
+
+        /// <summary>
+        /// Draws a random clip from the tier, leaving out the one it played last when there is
+        /// another to choose, and records the choice.
+        /// </summary>
+        private AudioClip PickWinLineClip(WinLineTier tier)
+        {
+            AudioClip[] clips = GetWinLineClips(tier);
+            int last = lastWinLineClip[(int)tier];
+            int index;
+
+            if (clips.Length > 1 && last != NO_CLIP_PLAYED && last < clips.Length)
+            {
+                // Draw from one clip fewer and step over the last one, so the remaining clips
+                // stay equally likely.
+                index = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (index >= last)
+                    index++;
             }
             else
             {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
-            }
-            audioManager.asWinLine.Play();
-
-            return clipLength;
-        }
-
-        public void StopSfx()
-        {
+                index = UnityEngine.Random.Range(0, clips.Length);
+            }
+
+            lastWinLineClip[(int)tier] = index;
+            return clips[index];
         }
         #endregion
 
